A failed test-program login looks the same to the caller whether the server sent a status refusing it or a reply with no usable status at all. Callers should be able to obtain the status the server sent, so a login screen can tell refused credentials from a malformed reply. Existing login calls must behave as before.

The login code reads the status field with int.TryParse into a local that starts at 0, ignores the returned bool, and then only asks whether the value is 1. A reply with status 0 and a reply with no status therefore both end up as 0 and both count as a failed login. The number goes no further than that local, so nothing outside the method can learn which case occurred, or which other number the server sent.

I want to hand the status out next to the user without changing the meaning of a failed login. Throwing on a missing status would be the blunt alternative, but the comment there says such a reply is deliberately a failed login rather than an error, and existing callers probably rely on that. A property holding the last status would be wrong too, because two logins running on one instance could overwrite each other's value. An out parameter on an additional AuthenticateUser overload ties the status to its own call, and the two-argument form simply discards it.

The parameter has to be nullable, since a plain int would repeat the same confusion at 0. With a reply of {"status":"0"}, the present lines give a local of 0 and a failed login; the new ones give the same failed login and a serverStatus of 0. With {}, the present lines also give 0 and a failed login, while the new ones still fail the login but report null. When TryParse fails it sets its local to 0, so the comparison with 1 decides exactly as it does now.

If the reply is not JSON, parsing throws before the status is assigned, so the caller gets the exception and no status to read, which is right. Code that holds this service through an interface will not reach the new overload unless that interface grows as well; I leave that alone, because other implementations may have no such status. Tests should pin down the statuses 1, 0, some other number such as 5, a non-numeric text and a missing field, checking both the returned user and the reported status, and that the two-argument call gives the same user result for each.

@@ -38,10 +38,21 @@
         /// </summary>
         public User AuthenticateUser(string loginId, string clearTextPassword)
         {
-            return Authenticate(loginId, clearTextPassword);
+            int? serverStatus;
+            return Authenticate(loginId, clearTextPassword, out serverStatus);
         }
 
-        TestProgramUser Authenticate(string loginId, string clearTextPassword)
+        /// <summary>
+        /// Does the same as the overload without serverStatus, and also reports the status the
+        /// server sent. serverStatus is null when the reply carries no numeric status, which the
+        /// returned user alone cannot tell from a refused login.
+        /// </summary>
+        public User AuthenticateUser(string loginId, string clearTextPassword, out int? serverStatus)
+        {
+            return Authenticate(loginId, clearTextPassword, out serverStatus);
+        }
+
+        TestProgramUser Authenticate(string loginId, string clearTextPassword, out int? serverStatus)
         {
             using (var webClient = new ExtWebClient())
             {
@@ -60,9 +71,10 @@
                     var json = JObject.Parse(response);
 
                     // A missing or non-numeric status leaves 0, so such a reply counts as a failed
-                    // login rather than an error.
-                    var status = 0;
-                    int.TryParse((string)json["status"], out status);
+                    // login rather than an error. serverStatus is null for it, unlike for a real 0.
+                    int status;
+                    var isNumeric = int.TryParse((string)json["status"], out status);
+                    serverStatus = isNumeric ? status : (int?)null;
 
                     if (status != 1)
                     {
